A relationship tooltip can only be filled once, while it is being built. If the relationship value, name, age or celebrity level changes while the tooltip is held, its owner has to throw it away and build another, and the bar inside never gets to show a rise or fall. Let the owner of an existing RelationshipTooltip hand it a new value, name, age and celebrity level. Rows should appear or disappear to match, and the tooltip should end up the height a freshly built one would have, however often this happens. Existing constructor calls must behave as before.

RelationshipTooltip does all of its work in one constructor. It finds the bar, the name text, the age text and the star row through TooltipWindow, keeps each of them only in a local variable, fills them, and finally adds a net change to the height of the tooltip window. Once the constructor returns, nothing in the class remembers the controls or how tall they were, so there is no way to change what the tooltip says short of building a new one.

That is a real gap, because the bar inside is made for changing values. The header comment says that after the first value a rise or fall shows the up or down arrow. A tooltip that assigns Number exactly once never gets past that first value, so the part of the bar that shows movement is out of its reach.

The tempting answer is to move the constructor body into a public method and call it again. It would not work, because the arithmetic is relative to whatever the windows measure at that moment. The last step is tipRect.Height += resizeBy, which is right only when the window still has its layout height. On a second pass the window already carries the first adjustment, and the same adjustment would be applied on top of it.

Take a layout 100 high with an age text 14 high, no star row, a name that fits and no age. The constructor computes minus 18, which is 14 plus the kAgePadding of 4, and leaves the window at 82. Running the same statements again would subtract another 18 and give 64, although nothing has changed. If I remember 100 and 14 up front, every pass computes 100 minus 18 and lands on 82.

The name has a quieter version of the same fault. Say its layout height is 20 and a long name wraps to 34. The first pass counts 14 of growth. If a short name follows, the present comparison would read 34 as the starting height, see the text shrink to 20 and count nothing, so the window would keep the extra 14. Measured against the remembered 20, the short name contributes zero and the window returns to its proper height.

So the central decision is to record four heights before any content is applied: the name text, the age text, the star row and the whole tooltip window. Every later calculation starts from those. I prefer this to storing the last adjustment and undoing it, because undoing needs an accurate record of each row's previous state, while an absolute target depends only on the layout and the values being shown.

The constructor then becomes a matter of finding the controls, taking the heights and applying the first contents. A public UpdateRelationship takes the same four content values as the long constructor and goes through the same private code. Sharing that path matters more to me than saving a few statements: if first fill and refill were written separately, their rules for padding and growth could drift apart, and the promise that an updated tooltip matches a fresh one would rest on luck.

I considered a separate setter for each of the four values. Each would have to resize the window by itself, and a caller moving from one person to another would pass through mixed states with one person's name and another's age. One call that replaces everything has no such states. The cost is that a caller who only has a new number must pass the unchanged name, age and level again, which seems acceptable since it needed them to build the tooltip.

Visibility needs care in both directions. Today an empty age hides the age text, while a supplied age only sets the caption and measures it, which is enough when the text has never been hidden. After an update from no age to an age, the text would stay invisible while the window made room for it, so the supplied branch has to make it visible. For the constructor this should alter nothing, since the age text is presumably visible in the layout; a custom layout that starts it hidden is the one case worth checking.

The star row already switches both ways. A level above zero walks the five children, shows only the one that matches and makes the row visible; level zero hides the row. Going from level 2 to level 3 therefore turns one star off and the next one on without further work. What changes is that the height given back for a hidden row comes from the remembered value. A layout without a star row still contributes nothing, and a level above 5 still leaves the row visible with no star shown, because I have no reason to alter that here.

The arrows raise one more question. The header says OnArrowFade is what deals with them after a fade, and that handler is attached through InitHandlers, which the tooltip does not call today. With a single value that does no harm. With a second value an arrow can appear, and without the handler it would probably stay on screen. UpdateRelationship therefore calls InitHandlers before it applies anything. I keep the call out of the constructor so that a tooltip that is never updated behaves exactly as it does now. Calling it on every update relies on it tolerating repeated calls, which it should.

Both constructors keep their signatures and their results. The object picker builds the tooltip from a value and a name, and the party picker uses the long form as well as the short one, so these calls have to compile and look the same. For a first fill the new target is the layout height plus the same sum of growth and hidden rows that is added today, so the height agrees. The comments on the short constructor and at the top need rewording, since hidden rows are no longer necessarily hidden for good.

One thing I leave alone is where the tooltip sits. Only the height of the window's area is changed, as now, so a tooltip that grows near the edge of the screen may reach past it. Placement is probably decided by whatever displays the tooltip, and I would rather not guess at it from this class; whoever starts updating a tooltip on screen should look at that case.

A test should compare an updated tooltip with a freshly built one holding the same values. The useful sequences are no age to an age and back, a wrapping name followed by a short one, level zero to 3 and back to zero, and the same contents applied twice. In each the window height and the visible rows must match the fresh tooltip. A further check should move the value from 40 to 55 and confirm that the up arrow appears and then goes away once its fade has finished.

@@ -4,8 +4,9 @@
  * position and the fill's full width. Each change of Number colours the fill, sizes the clip
  * window to the value and places it right of centre for positive values, left otherwise. After the
  * first value, a rise or fall shows the up or down arrow, and OnArrowFade uses each arrow's Tag to
- * block reshowing. RelationshipTooltip sets the bar, name, optional age and celebrity stars, then
- * adjusts the tooltip height by the net change.
+ * block reshowing. RelationshipTooltip remembers its layout heights, sets the bar, name, optional
+ * age and celebrity stars, then sizes the tooltip to its layout height plus the net change.
+ * UpdateRelationship applies new contents to a tooltip that already exists.
  */
 using System;
 using Sims3.UI;
@@ -167,9 +168,22 @@
         }
         private const int kStarChildrenIdOffset = 16;
 
+        private RelationshipBar mRelationshipBar;
+        private Text mNameText;
+        private Text mAgeText;
+        // Null when the layout has no star row.
+        private Window mStarsParent;
+
+        // Heights as the layout defines them, before any contents are applied. Every resize starts
+        // from these, so applying contents repeatedly does not add up.
+        private float mNameLayoutHeight;
+        private float mAgeLayoutHeight;
+        private float mStarsLayoutHeight;
+        private float mTooltipLayoutHeight;
+
         /// <summary>
         /// Uses the default layout with no age and no celebrity level, so the age row and any star
-        /// row are hidden and the tooltip shrinks.
+        /// row are hidden and the tooltip shrinks until UpdateRelationship supplies them.
         /// </summary>
         public RelationshipTooltip(float value, string name)
             : this(kLayoutName, value, name, null, 0)
@@ -179,67 +193,115 @@
         public RelationshipTooltip(string layoutName, float value, string name, string age,  uint celebrityLevel)
             : base(layoutName, kTooltipWinExportID)
         {
-            RelationshipBar relationship = TooltipWindow.GetChildByID((uint)ControlID.kRelationship, true) as RelationshipBar;
-            relationship.Number = value;
-
-            Text relationshipText = TooltipWindow.GetChildByID((uint)ControlID.kRelationshipText, true) as Text;
-            relationshipText.Caption = name;
-            
+            mRelationshipBar = TooltipWindow.GetChildByID((uint)ControlID.kRelationship, true) as RelationshipBar;
+            mNameText = TooltipWindow.GetChildByID((uint)ControlID.kRelationshipText, true) as Text;
+            mAgeText = TooltipWindow.GetChildByID((uint)ControlID.kAgeText, true) as Text;
+            mStarsParent = TooltipWindow.GetChildByID((uint)ControlID.kStarsParent, true) as Window;
+
+            // These must be read before ApplyContents autosizes the texts and resizes the tooltip.
+            mNameLayoutHeight = mNameText.Area.Height;
+            mAgeLayoutHeight = mAgeText.Area.Height;
+            if (mStarsParent != null)
+            {
+                mStarsLayoutHeight = mStarsParent.Area.Height;
+            }
+            mTooltipLayoutHeight = TooltipWindow.Area.Height;
+
+            ApplyContents(value, name, age, celebrityLevel);
+        }
+
+        /// <summary>
+        /// Replaces everything the tooltip shows. A null or empty age hides the age row and a
+        /// celebrity level of 0 hides the star row, as in the constructor; either row comes back
+        /// when a later call supplies it. The tooltip gets the height a new one would have.
+        /// </summary>
+        public void UpdateRelationship(float value, string name, string age, uint celebrityLevel)
+        {
+            // From the second value on the bar can show an arrow, which needs its fade handlers to
+            // be hidden again.
+            mRelationshipBar.InitHandlers();
+            ApplyContents(value, name, age, celebrityLevel);
+        }
+
+        private void ApplyContents(float value, string name, string age, uint celebrityLevel)
+        {
+            mRelationshipBar.Number = value;
+
             // Net height change: positive for text that grew, negative for rows that are hidden.
+            float resizeBy = FitText(mNameText, mNameLayoutHeight, name);
+            resizeBy += ApplyAge(age);
+            resizeBy += ApplyCelebrityLevel(celebrityLevel);
+
+            // The net change is relative to the layout height, not to the current height, which may
+            // already include an earlier change.
+            Rect tipRect = TooltipWindow.Area;
+            tipRect.Height = mTooltipLayoutHeight + resizeBy;
+            TooltipWindow.Area = tipRect;
+        }
+
+        /// <summary>
+        /// Sets the caption, autosizes the text and returns how far it grew past its layout height.
+        /// </summary>
+        private static float FitText(Text text, float layoutHeight, string caption)
+        {
+            text.Caption = caption;
+            text.AutoSize(true);
+            // Only growth is counted; text that autosizes shorter than its layout height gives 0.
+            return Math.Max(text.Area.Height - layoutHeight, 0.0f);
+        }
+
+        /// <summary>
+        /// Shows or hides the age row and returns the height change it causes.
+        /// </summary>
+        private float ApplyAge(string age)
+        {
             float resizeBy = 0.0f;
-            float originalHeight = relationshipText.Area.Height;
-
-            relationshipText.AutoSize(true);
-            // Only growth is counted; text that autosizes shorter leaves the height unchanged.
-            if (relationshipText.Area.Height > originalHeight)
-                resizeBy += relationshipText.Area.Height - originalHeight;
-
-            Text ageText = TooltipWindow.GetChildByID((uint)ControlID.kAgeText, true) as Text;
             if (String.IsNullOrEmpty(age))
             {
                 // Example: a 14-high age text makes the tooltip 18 shorter, its height plus
                 // kAgePadding.
-                resizeBy -= (ageText.Area.Height + kAgePadding);
-                ageText.Visible = false;
+                resizeBy -= (mAgeLayoutHeight + kAgePadding);
+                mAgeText.Visible = false;
             }
             else
             {
-                ageText.Caption = age;
-                originalHeight = ageText.Area.Height;
-                ageText.AutoSize(true);
-                if (ageText.Area.Height > originalHeight)
-                    resizeBy += ageText.Area.Height - originalHeight;
-            }
-
-            Window starsParent = TooltipWindow.GetChildByID((uint)ControlID.kStarsParent, true) as Window;
-            if (starsParent != null)
+                // An earlier call without an age may have hidden the row.
+                mAgeText.Visible = true;
+                resizeBy += FitText(mAgeText, mAgeLayoutHeight, age);
+            }
+            return resizeBy;
+        }
+
+        /// <summary>
+        /// Shows the star for the level or hides the star row, and returns the height change it
+        /// causes.
+        /// </summary>
+        private float ApplyCelebrityLevel(uint celebrityLevel)
+        {
+            float resizeBy = 0.0f;
+            if (mStarsParent != null)
             {
                 if (celebrityLevel > 0)
                 {
                     for (uint idx = 1; idx <= 5; ++idx)
                     {
                         // Star children have IDs 17 to 21, the offset plus 1 to 5.
-                        Window starChild = starsParent.GetChildByID(idx + kStarChildrenIdOffset, false) as Window;
+                        Window starChild = mStarsParent.GetChildByID(idx + kStarChildrenIdOffset, false) as Window;
 
                         // Only the star matching the level is shown: level 3 shows the child with
                         // ID 19, and a level above 5 shows none while the row stays visible.
                         starChild.Visible = celebrityLevel > 0 && (celebrityLevel == idx);
                     }
-                    starsParent.Visible = true;
+                    mStarsParent.Visible = true;
                 }
                 else
                 {
                     // The star row is hidden with the same padding as the age row.
-                    resizeBy -= (starsParent.Area.Height + kAgePadding);
-                    starsParent.Visible = false;
+                    resizeBy -= (mStarsLayoutHeight + kAgePadding);
+                    mStarsParent.Visible = false;
                 }
             }
-
-
-            // The whole net change is applied once to the tooltip's height.
-            Rect tipRect = TooltipWindow.Area;
-            tipRect.Height += resizeBy;
-            TooltipWindow.Area = tipRect;
+            return resizeBy;
         }
     }
 }
